During a rebirth, gemstones socketed in the equipment of heroes who are not kept are sent to the old storage. That storage is then replaced by the list of kept items, so those gems are probably lost. They should carry over like every other detached gem.

In ClickYes, the first pass over non-kept heroes calls RemoveGemstone on each piece of equipment. RemoveGemstone creates a "Gem Stone" item and hands it to StorageScript.AddItem. Later the method sets StorageScript.inventory = storedItems. The only things it took from the old storage are eternal items and gems stripped from storage items. A loose gemstone item is probably not eternal, so a gem pulled off a hero's sword is probably dropped. The header comment promises that detached gems carry over, and the inventory and storage loops already honour that by adding their gem items straight to storedItems. The hero path is the odd one out.

RemoveGemstone is also used outside this method: the dimensional gate calls RemoveGemstone(i) and expects the gem to land in storage. I don't want to change that, and I don't want to inline the gem creation here, which would duplicate the constructor call a fourth time. Instead, RemoveGemstone gains an optional destination list. With no list it behaves exactly as today and calls StorageScript.AddItem. With a list it adds the new gem item there. C# optional parameters keep the one-argument call compiling with unchanged behaviour.

Take a non-kept hero whose weapon holds a gemstone of Family 3 and Quality 2.0. Today that gem item goes into the old storage list, which is then discarded, so after the rebirth it is probably gone. With the new lines the gem item goes into storedItems. The loop over storedItems then gives it location 2, and it becomes part of the new storage. A hero with no gemstone, or a null equipment slot, still does nothing, because the null and gemstone checks come first. Kept heroes are still skipped entirely, so their gems stay socketed.

The comment above the hero loop says gemstones "go to storage through RemoveGemstone", and the summary on RemoveGemstone says it adds to StorageScript. Both need mending to describe the new destination. A test should pin down two things. A socketed gem on a non-kept hero's item appears in StorageScript.inventory after ClickYes. A one-argument RemoveGemstone call still adds to StorageScript.

@@ -99,8 +99,9 @@
 			}
 		}
 		// Only heroes outside the kept list are stripped. A skill gem attached to the weapon
-		// becomes a separate kept item, and socketed gemstones go to storage through
-		// RemoveGemstone. Of their equipment, only eternal pieces are kept.
+		// becomes a separate kept item, and socketed gemstones become kept items through
+		// RemoveGemstone, so they survive the storage replacement below. Of their equipment,
+		// only eternal pieces are kept.
 		using (List<HeroData>.Enumerator enumerator1 = PrimaryData.AllHeroesList().GetEnumerator()) {
 			while (enumerator1.MoveNext()) {
 				HeroData hero = enumerator1.Current;
@@ -117,7 +118,7 @@
 				using (List<Item>.Enumerator enumerator2 = hero.AllEquipment().GetEnumerator()) {
 					while (enumerator2.MoveNext()) {
 						Item item = enumerator2.Current;
-						RemoveGemstone(item);
+						RemoveGemstone(item, storedItems);
 					}
 				}
 				using (List<Item>.Enumerator enumerator3 = hero.AllEquipment().GetEnumerator()) {
@@ -348,13 +349,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null item or one with no gemstone. Otherwise it adds a new gemstone item
-	/// with the same Family and Quality to StorageScript and clears the socket.
+	/// Does nothing for a null item or one with no gemstone. Otherwise it creates a new gemstone
+	/// item with the same Family and Quality and clears the socket. The new item is added to
+	/// target when one is given, and to StorageScript otherwise.
 	/// </summary>
-	public static void RemoveGemstone(Item i) {
+	public static void RemoveGemstone(Item i, List<Item> target = null) {
 		if (i != null && i.gemstone != null) {
 			Item gemItem = new Item("Gem Stone", string.Empty, string.Empty, Color.white, Item.GEMSTONE, i.gemstone.Family, i.gemstone.Quality);
-			StorageScript.AddItem(gemItem);
+			if (target != null) {
+				target.Add(gemItem);
+			} else {
+				StorageScript.AddItem(gemItem);
+			}
 			i.gemstone = null;
 		}
 	}
